The wall brush edits exactly one edge per click, and dragging does nothing, so fencing off a row of cells means one careful click per cell, each landing near the same side. Level designers should be able to hold Shift while dragging and have the side they pressed on repeated in every further board cell the pointer enters, placing with the left button and removing with the right. Plain clicks and plain drags must behave as they do today. While such a drag is running, the red preview line must mark the edge it edits.

The wall brush does all its work in MouseDown: it finds the board cell, asks GetDir which side the pointer is on, and places or removes a wall there. MouseUpdate and MouseUp have empty bodies, and the summary on MouseUpdate says why: holding and dragging never adds walls, so each edge needs its own click. That is a sound default, because a brush that followed the pointer would ask GetDir again at every step and scatter walls on whichever side happened to be nearest.

The cost shows up on straight runs. Take a left press in cell (2, 3) where GetDir gives, say, 1, followed by a drag through (3, 3) and (4, 3). Today that calls PlaceWall once, for (2, 3) with side 1, and the other two cells get nothing. The designer has to click twice more and hit the same side each time. With Shift held, the same gesture should call PlaceWall for (2, 3), (3, 3) and (4, 3), all with side 1. Without Shift it should still give the single wall.

The key decision is to fix the side at the press and reuse it, instead of calling GetDir for each cell entered. As the pointer crosses from one cell into the next it is naturally close to the shared edge, so a fresh GetDir there would probably report that edge and not the one being traced. Remembering the pressed side gives a clean line whatever height the pointer drifts to inside the row.

I make it opt-in through Shift because the present comment treats the inert drag as intended, and someone whose hand slips during a click must not get extra walls. Input is already read directly in OnGUI for the mouse position, so reading the key the same way fits the class. Whether the editor already gives Shift another meaning while a brush is active still has to be checked.

The state is small: the side, the button of the press, and the last cell edited, with -1 as the side when no drag is running, matching the value GetDir already uses for no side. MouseDown clears the side before its early returns, so a press on an empty spot or on no side cannot leave an older drag alive. MouseUp clears it too, and so does OnSelected, since the brush may be picked again with a different chip.

MouseUpdate is probably called every frame while a button is held, so it has to ignore the cell it has just edited; comparing with the last cell does that. It also requires the incoming button to equal the pressed one, which guards against hover updates if the panel sends any. I expect the panel to pass the held button there, but that should be confirmed. Cells where GetBoardCell returns null are skipped, as in MouseDown, and the drag carries on beyond the hole. Going back into an earlier cell repeats the call there, which is no different from clicking the same edge twice today.

There are two limits I accept. A very fast drag can jump over a cell between two updates, and that cell stays unedited. A drag that wanders into another row applies the same side there as well. Locking the drag to a line would need the meaning of the side numbers, which this class treats as opaque values, and the preview lets the designer see the edge before going on.

The preview needs the same rule. OnGUI calls GetDir for the current pointer, so in the example, if the pointer in (4, 3) is nearer side 0, the red line would sit on side 0 while the wall goes on side 1. With a drag running and Shift held it should draw the remembered side, and otherwise ask GetDir as now. The place-or-remove branch moves into a helper so that a press and a drag share it, and the header comment and the MouseUpdate summary have to stop saying that dragging never does anything.

A test should pin down that a Shift drag over three cells edits all three on the pressed side, that the right button removes in the same way, that the same drag without Shift edits only the first, that staying inside one cell makes one call, and that nothing happens after release or after a press where GetDir returned -1.

@@ -2,7 +2,8 @@
  * Places and removes walls on a single edge of a cell per click. EditorLevelDataMgr.GetDir turns
  * the pointer position inside the cell into a side; the left button places the current chip's wall
  * there and the right removes it. Clicks where there is no board cell or no side (-1) are ignored,
- * and dragging does nothing. The GUI preview draws a red line on the side a click would edit.
+ * and a plain drag does nothing. Dragging with Shift held repeats the pressed side in each further
+ * cell the pointer enters. The GUI preview draws a red line on the side that would be edited.
  */
 using UnityEngine;
 using SelbeRix.Common;
@@ -13,14 +14,23 @@
     public class Editor_BrushWall : EditorBrush
     {
         PBChip _chip;
+        // Side and button of the press in progress, and the last cell it edited.
+        // _strokeSide is -1 while no press is in progress.
+        int _strokeSide = -1;
+        eEditorSimulateMouseButton _strokeButton;
+        int _strokeX;
+        int _strokeY;
+
         public override void OnSelected()
         {
             _chip = Chip_Tool;
+            _strokeSide = -1;
         }
 
         public override void MouseDown(EditorGridPanel gridDrawer, eEditorSimulateMouseButton evt,
                    int x, int y, Vector2 mousePosition)
         {
+            _strokeSide = -1;
             Cell cell = SingletonBase<EditorLevelDataMgr>.GetInstance().GetBoardCell(x, y);
             if (cell == null)
                 return;
@@ -28,6 +38,21 @@
             int right = SingletonBase<EditorLevelDataMgr>.GetInstance().GetDir(gridDrawer, mousePosition, x, y, 0);
             if (right == -1)
                 return;
+            // Remembered so that a Shift drag can repeat this side in other cells.
+            _strokeSide = right;
+            _strokeButton = evt;
+            ApplyWall(evt, x, y, right);
+        }
+
+        static bool IsShiftHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
+        void ApplyWall(eEditorSimulateMouseButton evt, int x, int y, int right)
+        {
+            _strokeX = x;
+            _strokeY = y;
             if (evt == eEditorSimulateMouseButton.Left)
             {
                 SingletonBase<EditorLevelDataMgr>.GetInstance().PlaceWall(_chip, x, y, right);
@@ -40,16 +65,25 @@
         }
 
         /// <summary>
-        /// Empty, so holding and dragging never adds walls; each edge needs its own click.
+        /// A plain drag edits nothing; each edge needs its own click. With Shift held, the side
+        /// found by the press is edited in every further board cell the pointer enters.
         /// </summary>
         public override void MouseUpdate(EditorGridPanel gridDrawer, eEditorSimulateMouseButton evt,
             int x, int y, Vector2 mousePosition)
         {
-
+            if (_strokeSide == -1 || evt != _strokeButton || !IsShiftHeld())
+                return;
+            // Still inside the cell that was edited last.
+            if (x == _strokeX && y == _strokeY)
+                return;
+            if (SingletonBase<EditorLevelDataMgr>.GetInstance().GetBoardCell(x, y) == null)
+                return;
+            ApplyWall(evt, x, y, _strokeSide);
         }
 
         public override void MouseUp(EditorGridPanel gridDrawer, eEditorSimulateMouseButton evt, int x, int y, Vector2 mousePosition)
         {
+            _strokeSide = -1;
         }
 
         public override void OnGUI(EditorGridPanel gridDrawer)
@@ -63,8 +97,10 @@
                     return;
                 Rect rect = gridDrawer.GetGridRect(i, j);
                 // Uses the same GetDir call as MouseDown, so the red preview marks the edge a
-                // click there would edit.
-                int right = SingletonBase<EditorLevelDataMgr>.GetInstance().GetDir(gridDrawer, mousePos, i, j, 0);
+                // click there would edit. A Shift drag keeps the pressed side instead.
+                int right = _strokeSide;
+                if (right == -1 || !IsShiftHeld())
+                    right = SingletonBase<EditorLevelDataMgr>.GetInstance().GetDir(gridDrawer, mousePos, i, j, 0);
                 if (right == -1)
                     return ;
                 EditorDrawUtils.DrawLineInView(gridDrawer.ViewRect, rect, right, Color.red);
